The sample interval view shows a caption next to the current sample interval. When the application language is switched while the view is open, the caption changes to the new language, but the interval value keeps its old text until the interval itself next changes. Until then the view shows two languages side by side, which looks broken, and a user who never touches the timebase sees it for as long as the view is open. The value should follow the current language just as the caption does, both at first display and after every interval change, and should stop following it once the view is disposed.

The view has two text fields that are localized in two different ways. The caption goes through `label.Localize` with a fixed key, and the comment above that call says it keeps the caption in the current language until the view is disposed. The value goes through `_localizer.GetString`, whose result is assigned to `_textField.StringValue`. That is a one-time lookup: the text is right when it is written, and nothing links it to the language afterwards.

There are only two moments when the value is written: once in `BindViewModel`, and again in `OnSampleIntervalChanged` when the view model reports a new `SampleInterval`. A language switch is neither of these. The cause is therefore not a wrong key or a missed notification from the view model. The value field simply has no connection to the event that makes its text stale.

Take an interval of 8 ns and a view opened in English. At present `BindViewModel` builds the key for 8 ns, looks it up, and stores the English text. The user switches to German: the caption is rewritten, and the value still holds the English string. Only when the interval moves to, say, 16 ns does `OnSampleIntervalChanged` do a fresh lookup and bring German text in. With the value localized like the caption, the switch itself rewrites the text for the 8 ns key, and the later move to 16 ns puts the German text for the new key in place directly.

The most direct remedy is to use the mechanism the view already relies on for its caption. `Localize` takes a key, keeps the field's text current, and returns something the `CompositeDisposable` accepts. The value has a key too, since `ToResourceString` produces the one handed to the localizer today. I could instead look for a language notification on the `Localizer` and rerun the lookup by hand, but nothing in this code shows such a notification being used, and it would give one small view two ways of doing the same thing.

The difference between the two fields is that the caption's key never changes while the value's key changes with every interval. If I just added each new localization to `_disposable`, the old ones would stay alive. After going from 8 ns to 16 ns, a language switch would have two localizations writing to one field, and the text could end up being the one for 8 ns. That would be worse than the present fault, because the number shown could be wrong and not merely in the wrong language. The collection would also grow for as long as the user turns the timebase.

A `SerialDisposable` fits this exactly: it holds one disposable and disposes the previous one when another is assigned. It comes from `System.Reactive.Disposables`, the same namespace as `CompositeDisposable`, so no new import is needed. On assignment the right-hand side is evaluated first, so the new localization is set up on the field before the old one ends. For that short moment both exist. This is harmless if interval changes and language switches arrive on the same thread, which is probably the case since both write to an AppKit control.

For disposal I register the holder in `_disposable` during `Setup`, right beside the caption's localization, so the two share a lifetime. Registering it once is enough, because whatever it holds at that point goes with it. The holder is released ahead of the change subscription, which `BindViewModel` adds later. That order is safe: a `SerialDisposable` that is already disposed disposes anything assigned to it at once, so an interval change that slips in during teardown cannot leave a live localization behind.

With this in place, the first display and later changes need the same step, so `BindViewModel` can call `OnSampleIntervalChanged` with the current value instead of repeating the conversion. I keep the order of subscribing first and then showing the current value. If a change came between the two, the second call would read the current interval again and replace the localization with an equivalent one.

The `_localizer` field then has no remaining job, because both places that used it now go through `Localize`. I take it out so that nobody reaches for the one-time lookup again. I leave the using directives alone, since I can't tell from the extension calls which namespace supplies each one. The constructor signature also stays, which matters because the bootstrapper registers `SampleIntervalView` as the view for `TimebaseCurrentSettingsInfoViewModel`.

Two assumptions still need checking against the localization code. The first is that `Localize` accepts what `ToResourceString` returns; the existing comments call it a resource key and the caption passes a plain string, so this is probably so. The second is that `Localize` resolves texts through the same default localizer instance this view asked for by name, and treats a missing key the same way. If it did not, the value could read differently even without a language switch.

A test should open the view with a known interval, switch the language, and expect the value field to hold the new language's text without any interval change. A second should change the interval first and then switch, and expect the text for the latest interval, which pins down that the earlier localization really ended. A third should dispose the view, then switch the language and raise an interval change, and check that no localization for the value remains active.

@@ -2,9 +2,15 @@
  * Shows a localized caption on the left and the view model's current SampleInterval as localized
  * text on the right. The constructor runs Setup before BindViewModel because BindViewModel writes
  * into _textField, which Setup creates. BindViewModel fills the field at once and subscribes to
- * later SampleInterval changes, and OnSampleIntervalChanged converts each new value the same way.
- * The label, its localization and the change subscription share one CompositeDisposable, released
- * in Dispose.
+ * later SampleInterval changes; both go through OnSampleIntervalChanged.
+ *
+ * Caption and value both follow the current language. The caption has one fixed resource key, so
+ * a single localization serves it for the life of the view. The key of the value changes with the
+ * interval, so its localization sits in a SerialDisposable, which ends the previous one whenever
+ * a new one takes its place.
+ *
+ * The label, both localizations and the change subscription share one CompositeDisposable,
+ * released in Dispose.
  */
 using System.Reactive.Disposables;
 using AppKit;
@@ -21,13 +27,15 @@
     public class SampleIntervalView : NSView
     {
         private readonly TimebaseCurrentSettingsInfoViewModel _viewModel;
+        private readonly CompositeDisposable _disposable = new CompositeDisposable();
+
         /// <summary>
-        /// Resolved from IoC by the given name for each view instance. It turns the resource key
-        /// made from a SampleInterval into display text.
+        /// Holds the localization of the interval currently shown in _textField. Assigning a new
+        /// one disposes the one before it, so an outdated interval can never be written back into
+        /// the field when the language changes.
         /// </summary>
-        private readonly Localizer _localizer = VelbebexIoC.Default.Resolve<Localizer>("VelbebexIoC.DefaultInstanceName");
+        private readonly SerialDisposable _valueLocalization = new SerialDisposable();
 
-        private readonly CompositeDisposable _disposable = new CompositeDisposable();
         /// <summary>
         /// Null until Setup runs, so any code that touches it must run after Setup.
         /// </summary>
@@ -51,6 +59,11 @@
             // Keeps the caption in the current language; the subscription ends when the view is
             // disposed.
             _disposable.Add(label.Localize("PropertiesSheet.SampleIntervalLabel"));
+
+            // The value follows the language too. Its localization is replaced on every interval
+            // change, so only the holder is registered here; it releases whichever one is current
+            // when the view is disposed.
+            _disposable.Add(_valueLocalization);
 
             AddSubview(_textField);
             AddSubview(label);
@@ -79,9 +92,8 @@
             // The returned subscription is kept so that change notifications stop once the view is
             // disposed.
             _disposable.Add(_viewModel.AttachMethodUp(() => _viewModel.SampleInterval, x => OnSampleIntervalChanged(x)));
-            // Writes the current value straight away, using the same key-then-lookup conversion as
-            // OnSampleIntervalChanged.
-            _textField.StringValue = _localizer.GetString(_viewModel.SampleInterval.ToResourceString());
+            // Shows the current value straight away, in the same way as every later change.
+            OnSampleIntervalChanged(_viewModel.SampleInterval);
         }
 
 
@@ -96,12 +108,14 @@
         }
 
         /// <summary>
-        /// Turns the new value into a resource key with ToResourceString, then looks up its
-        /// localized text for display.
+        /// Turns the given value into a resource key with ToResourceString and localizes the text
+        /// field with it, so that the text is also renewed when only the language changes.
         /// </summary>
         private void OnSampleIntervalChanged(EngineeringNumber sampleInterval)
         {
-            _textField.StringValue = _localizer.GetString(sampleInterval.ToResourceString());
+            // The assignment ends the localization of the previous interval. Once the view is
+            // disposed, it ends the new one at once as well.
+            _valueLocalization.Disposable = _textField.Localize(sampleInterval.ToResourceString());
         }
     }
 }
